The tournament open dialog leaves no trace of what it does. When someone says that their tournaments are missing, that browsing does nothing, or that the dialog closed without opening anything, there is no way to tell those cases apart afterwards.

Please make the dialog's view model write diagnostics to the standard .NET trace output. They should cover how many tournaments were listed and for which folder, a listing that fails, a browse that cannot start or is dismissed, and each choice the user makes, with a warning when the chosen file no longer exists. Events, paths and exceptions must stay as they are.

The view model is a relay: it fills a list, then turns each command into an event that someone else handles. That keeps it simple, but every uneventful outcome looks the same from outside. An empty list, a browse without a main window, a dismissed picker and an event without a handler all end in silence. I want each of these to leave a distinct line, without touching what the commands do.

The constructor comes first, because "my tournaments are gone" starts there. Today it loops over `GetSavedTournaments()` and adds each entry, so zero entries give an empty collection and nothing else. I write the count together with `DatabaseService.TurnuvalarDir`, since a zero only means something next to a folder. That directory is probably also where the listing looks, but this still has to be checked, so the message calls it the tournament folder and does not claim the entries came from it.

If the listing throws, the exception leaves the constructor and the number of entries already added is lost. I catch it, write an error with that number and the exception, and rethrow with a bare `throw`, so the caller gets the same exception with its stack trace. I keep the folder out of that error message, because reading one more member of the service while handling its failure could replace the original exception with another. Swallowing the exception and showing an empty list would be a different behaviour, and it would hide exactly what I am trying to expose.

Browsing has two quiet spots before the picker even opens. Without a classic desktop lifetime and a main window the command returns at once, and that deserves a warning, because to the user the button looks dead. The comment there says that the command does nothing, so it has to mention the warning. The other spot is the start location: `TryGetFolderFromPathAsync` can give null, in which case the picker opens wherever it likes. I check `opts.SuggestedStartLocation` after the options are built, which needs no second lookup. A dismissed picker is normal, so it gets an information line and still raises no event.

Both ways of choosing a file end in `Selected`, so I route them through one private method that takes the source and the path. It checks whether the file exists, because the list is filled once in the constructor and an entry can be deleted while the dialog is open. A missing file only produces a warning. Refusing to raise the event would change what the owner receives, and the owner decides what to do with a bad path. The dialog that owns this view model closes with whatever path arrives, so that has to keep working.

Take a list entry whose path is `/data/cup.db`, deleted after the list was filled, with one handler attached. Under the present lines the handler receives `/data/cup.db` and nothing is recorded. Under the new lines the trace first gets the warning `[TournamentOpen] file from the list does not exist: '/data/cup.db'.`, then the information `[TournamentOpen] selected from the list: '/data/cup.db'.`, and the handler still receives `/data/cup.db`. If the picker is dismissed instead, `result.Count` is 0, no event fires in either case, and the only new effect is the line about the dismissal.

The `?.Invoke` calls hide one more case: with no subscriber, a command succeeds and nothing happens. A small helper takes the outcome text and the event's delegate, and writes a warning when the delegate is null and an information line otherwise. `New` and `Cancel` use it as well, so all three events are covered in the same way. The line is written before the event is raised, so it survives a handler that throws.

For the output I use `System.Diagnostics.Trace`. It needs only one import, brings information, warning and error levels, and lets the application decide where the text goes. Avalonia has its own logger, but that is mainly meant for the framework's messages and depends on a sink being set up with a suitable level. A fixed prefix makes the lines easy to filter. The full path goes into the messages, because two folders can hold files with the same name.

A test can attach a trace listener and pin down a few things: selecting a missing file gives a warning and still raises `Selected` with the identical path, executing `NewCommand` without a subscriber warns and does not throw, and with a subscriber the event arrives exactly once. The listener is process-wide, so such a test should look for the prefix and not compare the whole output.

@@ -2,9 +2,11 @@
  * Shows the saved tournament files in a picker dialog and reports the user's choice through events
  * instead of acting on it. The constructor fills the list once from DatabaseService. Each command
  * raises Selected with a file path, NewRequested or Cancelled, and the owner that subscribes
- * decides what happens next.
+ * decides what happens next. What was listed and chosen is also written to the .NET trace output,
+ * so that a dialog that ended without a visible result can be explained afterwards.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Platform.Storage;
 using Avalonia.Threading;
@@ -18,10 +20,23 @@
     public ObservableCollection<TournamentFile> Tournaments { get; } = new();
     public bool IsEmpty => Tournaments.Count == 0;
 
+    private const string LogPrefix = "[TournamentOpen]";
+
     public TournamentOpenViewModel()
     {
-        foreach (var t in DatabaseService.GetSavedTournaments())
-            Tournaments.Add(t);
+        try
+        {
+            foreach (var t in DatabaseService.GetSavedTournaments())
+                Tournaments.Add(t);
+        }
+        catch (Exception ex)
+        {
+            // Only this place knows how far the list got; the caller still sees the same exception.
+            Trace.TraceError($"{LogPrefix} listing failed after {Tournaments.Count} tournament(s): {ex}");
+            throw;
+        }
+        Trace.TraceInformation(
+            $"{LogPrefix} listed {Tournaments.Count} tournament(s), tournament folder '{DatabaseService.TurnuvalarDir}'.");
         // IsEmpty is computed, so nothing refreshes it on its own; it is raised by hand once the
         // list has been filled.
         OnPropertyChanged(nameof(IsEmpty));
@@ -30,16 +45,19 @@
     [RelayCommand]
     private void Select(TournamentFile file)
     {
-        this.Selected?.Invoke(file.Path);
+        RaiseSelected("list", file.Path);
     }
 
     [RelayCommand]
     private async Task Browse()
     {
         // A file picker needs a classic desktop lifetime with a main window, so without one the
-        // command does nothing.
+        // command only leaves a warning in the trace output.
         if (Avalonia.Application.Current?.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime { MainWindow: { } window })
+        {
+            Trace.TraceWarning($"{LogPrefix} browse ignored, there is no desktop main window.");
             return;
+        }
 
         var picker = window.StorageProvider;
         var opts = new FilePickerOpenOptions
@@ -57,20 +75,49 @@
                 DatabaseService.TurnuvalarDir),
         };
 
+        if (opts.SuggestedStartLocation is null)
+            Trace.TraceWarning(
+                $"{LogPrefix} tournament folder '{DatabaseService.TurnuvalarDir}' not found, the picker starts elsewhere.");
+
         var result = await picker.OpenFilePickerAsync(opts);
         // An empty result means the picker was dismissed, so no event is raised.
         if (result.Count > 0)
-            this.Selected?.Invoke(result[0].Path.LocalPath);
+            RaiseSelected("file picker", result[0].Path.LocalPath);
+        else
+            Trace.TraceInformation($"{LogPrefix} file picker dismissed.");
     }
 
     /// <summary>New closes the dialog and starts the new-tournament flow (the dialog does it).</summary>
     [RelayCommand]
-    private void New() => this.NewRequested?.Invoke();
+    private void New()
+    {
+        LogOutcome("new tournament requested", this.NewRequested);
+        this.NewRequested?.Invoke();
+    }
 
     [RelayCommand]
     private void Cancel()
     {
+        LogOutcome("cancelled", this.Cancelled);
         this.Cancelled?.Invoke();
+    }
+
+    private void RaiseSelected(string source, string path)
+    {
+        // The list is filled only once, so a file can be gone by now. The owner still gets the
+        // path and decides what to do with it.
+        if (!System.IO.File.Exists(path))
+            Trace.TraceWarning($"{LogPrefix} file from the {source} does not exist: '{path}'.");
+        LogOutcome($"selected from the {source}: '{path}'", this.Selected);
+        this.Selected?.Invoke(path);
+    }
+
+    private static void LogOutcome(string outcome, Delegate? handler)
+    {
+        if (handler is null)
+            Trace.TraceWarning($"{LogPrefix} {outcome}, but nothing subscribes to the event.");
+        else
+            Trace.TraceInformation($"{LogPrefix} {outcome}.");
     }
 
     public event Action<string>? Selected;
